The users admin page puts every matching user into one table. With an empty filter that is every user the search returns, so a large directory gives a very long page that is slow to load and hard to work with. Show the list 50 users at a time, with numbered links to the other pages and a count of what is on show. Searching or sorting starts at the first page; deleting stays on the current one. Ticks, select-all and the Delete button concern only the page on show. Export must still contain every match, and lists of up to 50 look as they do today.

The cause sits in DisplayUsers. It takes the whole array of users, draws a header row, then walks the array and calls AddUserToList for every name that contains the filter text. Nothing bounds that loop. An empty filter matches every name, because IndexOf of an empty string is 0, so the table is as long as the search result. Each row that can be selected probably brings a checkbox and a link, so the markup grows quickly too.

The straightforward cure is to draw one slice of the matches and give the administrator links to the rest. The user array still comes back whole, because the order has to be settled across all users before a slice means anything, and the criteria sent to the service probably have no notion of a range. What shrinks is the table the browser receives, and that is the part this page controls.

To cut pages I need the number of matches before drawing anything, and the present loop filters and draws in the same pass. So I separate the filter into FilterUsers, which returns the matching users in their existing order. The export loop repeats the same test on the same trimmed, upper-cased text, so it can use the same method. That keeps the two in step: the export writes every match, whichever page is on screen. Its comment says the export matches what is displayed, which stops being true, so it needs new wording.

DisplayUsers then takes the wanted page as an argument, and every caller has to say what it wants. A sort click and both search paths ask for page 1, since the old position means nothing in a new order or a new result. Delete asks for the page the administrator was on, because somebody clearing out accounts usually works through one page after another.

For that, the page number has to survive a round trip. The class already has TOKEN_SID as the name of a form field, so I follow that convention with TOKEN_PAGE and register it as a hidden field whenever a list is drawn. Reading it back goes through int.TryParse and gives 0 when the field is missing or is not a number, and DisplayUsers turns anything below 1 into 1.

Take 137 users and an empty filter. Today the table holds a header and 137 rows. With 50 to a page there are (137 + 49) / 50 = 3 pages. The first shows users 1 to 50 and ends with a line reading "(1-50 / 137)" after the page numbers. On page 3 the slice starts at index 100 and stops at 137, so the line reads "(101-137 / 137)" and there are 37 rows.

Now suppose all 37 users on page 3 are deleted and disappear from the list. The form asks for page 3 again, but 100 matches only fill two pages. The page number is therefore limited to the last one that exists, and the administrator lands on users 51 to 100 instead of an empty table. The same limit covers somebody who types a narrower filter and then clicks a page number without searching first: the new text applies, and the nearest existing page appears.

The page links need a way back into ProcessPostBackEvent. The comment there explains that a user link's ID is the SID, and that any remaining target other than the search button is taken for a SID. A page link must therefore be recognised before that point. I give it the ID "UsersPage-" plus the number. A hyphen is safe, because SIDs contain hyphens and must already come through GetEventTarget whole. I also test for it ahead of GetClickedColumn, so that method never has to make sense of an ID it was not written for.

Previous and next arrows are the obvious companion to page numbers, but they are a trap with this scheme. On page 3 a previous arrow and the number 2 would both lead to page 2 and carry the same ID, and ASP.NET refuses two controls with one ID in the same container. I leave arrows out and draw each page number at most once: the first, the last, and those within two of the current page, with an ellipsis for each gap. With 20 pages, page 6 shows 1, an ellipsis, 4 to 8, an ellipsis and 20. The current page is plain bold text, not a link.

All of this uses digits and punctuation only. The labels on this page come from GuiHelper.GetString, and a word such as "Page" or "of" would need a new entry in every language's resources. "51-100 / 137" reads the same everywhere and keeps the change inside this class.

The select-all box needs care. It is rebuilt with the same ID whenever a page number or column header is clicked, so ASP.NET restores its posted tick. An administrator who ticks it on page 1 and moves to page 2 would find the header box ticked above fifty unticked rows. When there is more than one page I clear it in its PreRender event, which runs after posted values have been applied. With a single page I leave it alone, so a sort there keeps the tick as it does now. This extra condition, on top of the slice and the pager, is a good reason to move the header row into its own method.

Ticks on user rows do not follow the administrator to another page. I could carry them in hidden fields, but then Delete would remove people who are not on screen, and that is a poor surprise for an action like this one. For the same reason the Delete button now depends on whether the page on show has an enrolled user, not the whole result. The comment in Page_Load about when Delete appears has to say so.

Two things outside this logic still need checking. The sorter must remember the chosen column between requests, or page 2 after a sort would be cut from a different order; it probably does, but I want to confirm it. The checkAll script also has to tolerate a last row without a checkbox. The top navigation opens users.aspx with a plain request, and that first view still shows no list until something is asked for.

Tests should pin the boundaries. No matches gives the header alone, 50 gives fifty rows and no page line, and 51 gives two pages with a single user on the second. Beyond that: emptying the last page falls back to the one before it, a sort from page 3 returns to page 1, a page without enrolled users hides Delete, and an export started from page 2 contains every match in the same order as before.

@@ -1,6 +1,7 @@
 namespace ManagementClient
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.Data;
 	using System.Drawing;
@@ -33,6 +34,12 @@
 		#region Declare constants used in this page
 
 		private const string TOKEN_SID = "_SID";
+		private const string TOKEN_PAGE = "_PAGE";
+		// A page link's ID is this prefix followed by the page number, e.g. "UsersPage-3".
+		private const string PAGE_LINK_PREFIX = "UsersPage-";
+		private const int USERS_PER_PAGE = 50;
+		// How many page numbers are offered on each side of the current page.
+		private const int PAGE_LINK_RANGE = 2;
 		private const string USERS_ENROLLED = "0";
 		private const string USERS_NOT_ENROLLED = "1";
 		private const string USERS_BOTH = "2";
@@ -85,7 +92,8 @@
 				// Initialize
 				this.panelUserDetails.Visible = false;
 				this.panelUsers.Visible = true;
-				// Delete stays hidden until a list containing an enrolled user has been shown.
+				// Delete stays hidden until a page of the list containing an enrolled user has
+				// been shown.
 				this.btDelete.Visible = false;
 
 				// Pressing Enter searches: the search button is the form's default button. The
@@ -141,6 +149,14 @@
 			// btLock_Click fill them afterwards.
 			if( szTarget == null ) { return; }
 
+			// Check if they clicked on a page number below the results
+			int iPage = GetClickedPage( szTarget );
+			if( iPage > 0 )
+			{
+				DisplayUsers( iPage );
+				return;
+			}
+
 			// Check if they clicked on a results column header
 			int iColumn = GuiHelper.GetClickedColumn( szTarget );
 			// Header links carry the int value of a UserSorter.OrderBy member, so the clicked
@@ -148,14 +164,16 @@
 			if( iColumn > 0 )
 			{
 				(this.m_oSorter as UserSorter).SortBy = (UserSorter.OrderBy)iColumn;
-				DisplayUsers();
+				// The old position means nothing in a new order, so start at the first page.
+				DisplayUsers( 1 );
 				return;
 			}
 
 			// Check if they clicked on a user in the results list
 			string szSelectedSid = null;
-			// Each user link's ID is the SID (the login ID), so any target other than the search
-			// button is a clicked name posting back its SID.
+			// Each user link's ID is the SID (the login ID). Page numbers and column headers have
+			// been dealt with above, so any target left other than the search button is a clicked
+			// name posting back its SID.
 			if( szTarget != this.btSearch.ID )
 			{
 				szSelectedSid = szTarget;
@@ -184,14 +202,16 @@
 			// leftover SID reopened.
 			if( szTarget == this.btSearch.ID )
 			{
-				DisplayUsers();
-			}
-		}
-
-		/// <summary>
-		/// Finds all the users
-		/// </summary>
-		private void DisplayUsers()
+				DisplayUsers( 1 );
+			}
+		}
+
+		/// <summary>
+		/// Finds all the users that match the filter and shows one page of them
+		/// </summary>
+		/// <param name="iPage">The page to show, counted from 1. A page that does not exist is
+		/// replaced by the nearest one that does.</param>
+		private void DisplayUsers( int iPage )
 		{
 			// Clear the table
 			this.tblUsers.Rows.Clear();
@@ -204,10 +224,86 @@
 		    // list.
 		    if( users == null ) { return; }
 
+			List<User> matches = FilterUsers( users );
+
+			// Rounded up, so a part-filled last page counts. No matches still make one, empty page.
+			int iPageCount = Math.Max( 1, ( matches.Count + USERS_PER_PAGE - 1 ) / USERS_PER_PAGE );
+			// The wanted page may be gone, e.g. after a delete or with a narrower filter.
+			iPage = Math.Max( 1, Math.Min( iPage, iPageCount ) );
+
+			// Index of the first user on the page, and the index just past the last one.
+			int iFirst = ( iPage - 1 ) * USERS_PER_PAGE;
+			int iEnd = Math.Min( iFirst + USERS_PER_PAGE, matches.Count );
+
+			// The page travels in a hidden field, so a delete can return to it.
+			this.Page.RegisterHiddenField( TOKEN_PAGE, iPage.ToString() );
+
+			AddHeaderToList( iPageCount > 1 );
+
+			bool bAltColor = true;
+			bool bIsDeleteable = false;
+
+			for( int i = iFirst; i < iEnd; i++ )
+			{
+				AddUserToList( matches[i], bAltColor );
+				bAltColor = !bAltColor;
+
+				// Once true it stays true: a single provisioned user on the page is enough.
+				if( !bIsDeleteable )
+				{
+					bIsDeleteable = matches[i].Provisioned;
+				}
+			}
+
+			// A list that fits on one page has nowhere else to go.
+			if( iPageCount > 1 )
+			{
+				AddPagerToList( iPage, iPageCount, iFirst + 1, iEnd, matches.Count );
+			}
+
+			// Show the delete button only if there is an enrolled user on the page being shown,
+			// because only the users on that page can be ticked.
+			this.btDelete.Visible = bIsDeleteable;
+		}
+
+		/// <summary>
+		/// Picks the users whose name matches the filter box, keeping their order.
+		/// </summary>
+		/// <param name="users">The users to choose from</param>
+		/// <returns>The matching users</returns>
+		private List<User> FilterUsers( User[] users )
+		{
+			string szFilter = this.txtUsernameFilter.Text.ToUpper().Trim();
+			List<User> matches = new List<User>();
+
+			foreach( User user in users )
+			{
+				// Case-insensitive substring match on the trimmed filter, e.g. " ad " matches
+				// "Admin" and "lead". An empty filter matches every name, because IndexOf("")
+				// returns 0.
+				if( user.UserName.ToUpper().IndexOf(szFilter) >= 0 )
+				{
+					matches.Add( user );
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Adds the header row with the select all checkbox and the sortable column headers
+		/// </summary>
+		/// <param name="bPaged">Is the list spread over more than one page.</param>
+		private void AddHeaderToList( bool bPaged )
+		{
 			// Create checkbox for select all checkbox.
 			CheckBox ckSelectAll = new CheckBox();
 			ckSelectAll.ID = "ckSelectAll";
 			ckSelectAll.Attributes.Add( "onclick", "checkAll( this )" );
+			if( bPaged )
+			{
+				ckSelectAll.PreRender += new EventHandler( this.ckSelectAll_PreRender );
+			}
 
 			// Create Header Row
 			TableRow headerRow = new TableRow();
@@ -219,33 +315,99 @@
 			GuiHelper.AddCellToRow( GuiHelper.CreateClickableHeader( GuiHelper.GetString("Admin.Users~LockedOut"), (int)UserSorter.OrderBy.LockedOut ),
 				headerRow, Color.FromArgb(195, 195, 195), 100, true );
 			this.tblUsers.Rows.Add( headerRow );
-
-			bool bAltColor = true;
-			bool bIsDeleteable = false;
-
-			string szFilter = this.txtUsernameFilter.Text.ToUpper().Trim();
-
-			foreach( User user in users )
-			{
-			    // Case-insensitive substring match on the trimmed filter, e.g. " ad " matches
-			    // "Admin" and "lead". An empty filter matches every name, because IndexOf("")
-			    // returns 0.
-			    if( user.UserName.ToUpper().IndexOf(szFilter) >= 0 )
-			    {
-				    AddUserToList( user, bAltColor );
-				    bAltColor = !bAltColor;
-
-				    // Once true it stays true: a single provisioned user in the filtered list is
-				    // enough.
-				    if( !bIsDeleteable )
-				    {
-					    bIsDeleteable = user.Provisioned;
-				    }
-			    }
-			}
-
-			// Show the delete button only if there is an enrolled user in the list
-			this.btDelete.Visible = bIsDeleteable;
+		}
+
+		/// <summary>
+		/// Clears the select all checkbox of a list that has several pages.
+		/// </summary>
+		private void ckSelectAll_PreRender( object o, EventArgs e )
+		{
+			// The posted tick was meant for the rows shown before, which may now be on another
+			// page. PreRender runs after the posted value has been restored.
+			((CheckBox)o).Checked = false;
+		}
+
+		/// <summary>
+		/// Adds the row with the page numbers and the range of users being shown
+		/// </summary>
+		/// <param name="iPage">The page being shown, counted from 1</param>
+		/// <param name="iPageCount">The number of pages</param>
+		/// <param name="iFirst">The position of the first user shown, counted from 1</param>
+		/// <param name="iLast">The position of the last user shown</param>
+		/// <param name="iTotal">The number of users on all pages</param>
+		private void AddPagerToList( int iPage, int iPageCount, int iFirst, int iLast, int iTotal )
+		{
+			TableCell cell = new TableCell();
+			// Spans the checkbox, name, enrolled and locked out columns.
+			cell.ColumnSpan = 4;
+
+			// Offers the first page, the last page and those near the current one. Each number
+			// appears only once, because the number makes up the link's ID.
+			bool bInGap = false;
+			for( int i = 1; i <= iPageCount; i++ )
+			{
+				if( i == 1 || i == iPageCount || Math.Abs( i - iPage ) <= PAGE_LINK_RANGE )
+				{
+					cell.Controls.Add( CreatePageLink( i, i == iPage ) );
+					cell.Controls.Add( new LiteralControl( "&nbsp; " ) );
+					bInGap = false;
+				}
+				else if( !bInGap )
+				{
+					cell.Controls.Add( new LiteralControl( "&hellip;&nbsp; " ) );
+					bInGap = true;
+				}
+			}
+
+			// Digits and punctuation only, so there is nothing to localize.
+			cell.Controls.Add( new LiteralControl( "(" + iFirst + "-" + iLast + " / " + iTotal + ")" ) );
+
+			TableRow row = new TableRow();
+			row.Cells.Add( cell );
+			this.tblUsers.Rows.Add( row );
+		}
+
+		/// <summary>
+		/// Creates the control for one page number
+		/// </summary>
+		/// <param name="iPage">The page number</param>
+		/// <param name="bCurrent">Is this the page being shown. It gets bold text, not a link.</param>
+		private Control CreatePageLink( int iPage, bool bCurrent )
+		{
+			if( bCurrent )
+			{
+				Label labelPage = new Label();
+				labelPage.Font.Bold = true;
+				labelPage.Text = iPage.ToString();
+				return labelPage;
+			}
+
+			LinkButton lnkPage = new LinkButton();
+			lnkPage.ForeColor = Color.Black;
+			lnkPage.Text = iPage.ToString();
+			lnkPage.ID = PAGE_LINK_PREFIX + iPage.ToString();
+			return lnkPage;
+		}
+
+		/// <summary>
+		/// Gets the page number from the target of a post back
+		/// </summary>
+		/// <param name="szTarget">The ID of the control that was clicked</param>
+		/// <returns>The page number, or 0 if the target is not a page link</returns>
+		private int GetClickedPage( string szTarget )
+		{
+			if( !szTarget.StartsWith( PAGE_LINK_PREFIX, StringComparison.Ordinal ) ) { return 0; }
+
+			return ParsePage( szTarget.Substring( PAGE_LINK_PREFIX.Length ) );
+		}
+
+		/// <summary>
+		/// Reads a page number, giving 0 for a missing or malformed one
+		/// </summary>
+		private int ParsePage( string szPage )
+		{
+			int iPage;
+			return int.TryParse( szPage, out iPage ) ? iPage : 0;
 		}
 
 		/// <summary>
@@ -532,8 +694,9 @@
 
 			// Execute the request
 			AdminFrame.WebService.ExecuteRequest( request );
-			// Rebuilds the list from the service so the current state is displayed.
-			DisplayUsers();
+			// Rebuilds the list from the service so the current state is displayed, on the page
+			// the users were deleted from or the last one left.
+			DisplayUsers( ParsePage( this.Request.Form[TOKEN_PAGE] ) );
 		}
 
 		protected void btBack_Click( object o, EventArgs e )
@@ -571,7 +734,7 @@
 
 		protected void btSearch_Click(object sender, System.EventArgs e)
 		{
-			DisplayUsers();
+			DisplayUsers( 1 );
 		}
 
 		protected void btExport_Click(object sender, System.EventArgs e)
@@ -588,16 +751,11 @@
 			Response.Write( "\"" + GuiHelper.GetString( "Admin.Users~ExportHeader_FullName" ) + "\"," );
 			Response.Write( "\"" + GuiHelper.GetString( "Admin.Users~ExportHeader_Enrolled" ) + "\"" + Environment.NewLine );
 
-			string szFilter = this.txtUsernameFilter.Text.ToUpper().Trim();
-
-			// Applies the same name filter as the on-screen list, so the export matches what is
-			// displayed.
-			foreach( User user in users )
-			{
-                if( user.UserName.ToUpper().IndexOf(szFilter) >= 0 )
-				{
-					ExportEntry( user );
-				}
+			// Applies the same name filter as the on-screen list, but exports the matches of all
+			// pages and not only the page being shown.
+			foreach( User user in FilterUsers( users ) )
+			{
+				ExportEntry( user );
 			}
 
 			// end the response
